WorldMapHelper gives conflicting answers about who owns a map object. For the player's own base, the displayed name takes its alliance from the alliance system, but GetAllianceId asks the tracker. It returns 0, or whatever the tracker holds, while the name carries the right tag. Callers also have to combine several calls to describe one owner.

The own player's alliance id should come from the alliance system everywhere. A single public query, GetOwnership, taking a world map object and optional coordinates, should return owner id, plain and tagged names, alliance id, tag, attribution and ally status. All other existing answers must stay as they are.

The ownership queries each work out for themselves who a player is. GetPlayerName compares the id with the account system's PlayerId and branches: the own player's name comes from the account system and the alliance from PlayerAlliance, while everybody else comes from the tracker. GetAttribution repeats the own comparison and the tracker lookup in a different shape. GetAllianceId does no own comparison at all and goes straight to the tracker. IsAlly then combines an own comparison with whatever GetAllianceId returned.

The gap is in GetAllianceId. The tracker is the source for other players, and GetPlayerName clearly does not trust it for the local one. So for the player's own base the two methods can disagree: the name carries an alliance tag while the alliance id comes back as 0, because the expression ends in a null-conditional read with a fallback of 0. If the tracker does hold a Player for the own id but its alliance is out of date, the disagreement is quieter and harder to notice.

A concrete case: the local player has id 42, name Ayla and alliance 7 with tag FOX, and the tracker has no Player for 42. Today GetPlayerName(42) passes FOX and Ayla to the localized tag format, GetAttribution(42) gives Own, and GetAllianceId on the base owned by 42 gives 0. Once identity is resolved in one place, the first two answers are the same and the last one is 7.

This matters outside the class. MarchValidateTarget takes its target alliance id from GetAllianceId, and WorldMapInfoBoxHelper reads the owner id and the alliance id one after the other. I expect both benefit from the correct value for the own base, but whether either one leans on a 0 there still has to be checked.

The smallest repair would be an own-player branch inside GetAllianceId. I don't want to stop there, because that would be yet another copy of the same decision, and the copies drifting apart is what caused the problem. Instead I resolve a player id once into a small private PlayerIdentity holding id, name, alliance id and three flags: own, known and named. The name, attribution, alliance and ally queries all start from it, and so does the combined query.

The named flag exists because of a rule that is easy to lose. In GetPlayerName a tracked player with an empty name keeps alliance id 0, so the result is just the id as text with no tag. GetAllianceId, however, returns that same player's real alliance id. If the identity zeroed the alliance for unnamed players, GetAllianceId and IsAlly would start to give wrong answers. If it simply carried the alliance, the name would gain a tag it does not have today. Keeping the real id and letting the tag lookup return an empty string for unnamed players satisfies both.

Take player 55, tracked, with an empty name and alliance 7, while the local player is also in alliance 7. Today GetPlayerName gives "55", GetAllianceId gives 7 and GetAttribution without coordinates gives Ally. All three stay that way. GetOwnership for a base owned by 55 returns 55 as owner id, "55" as both the plain and the display name, an empty tag, alliance 7, Ally, and true for the ally status.

Attribution precedence has to survive exactly. Own comes first regardless of region, then a region other than the player base's gives Outlander, then id 0 or an untracked player stays Unknown, and only after that does a shared non-zero alliance separate Ally from Enemy. I keep that order in one private method that takes the resolved identity. Because the region test precedes the id 0 test, an ownerless object with coordinates in another region is Outlander today, and it has to remain so, including in the combined result.

That ordering also means attribution and IsAlly are not interchangeable. IsAlly takes no coordinates, so an alliance member's base in another region counts as an ally there while GetAttribution calls it Outlander. Deriving the ally status from the attribution would blur that difference. The combined result therefore carries both, and its ally status is computed by the same check that IsAlly uses.

For the own alliance I read PlayerAlliance, since that is what GetPlayerName already does, so its tag keeps its source. The comparison for other players keeps reading the alliance system's AllianceId, as both GetAttribution and IsAlly do now. The two probably always match, but switching the comparison over is not needed here and could shift an ally decision. I considered falling back to the tracker when PlayerAlliance is null, and rejected it: after the player leaves an alliance, that fallback could hand back the alliance just left.

Resolving first has one cost. GetAttribution currently returns before touching the tracker for the own player, for outlanders and for id 0, whereas now the tracker is consulted for every player except the own one. GetPlayerName already performs that lookup for any non-own id, so it is probably a plain read, though that is worth confirming in the tracker. For the own player the resolver now reads the alliance system even when only attribution is wanted, so it tolerates that system not being registered yet and uses alliance id 0 in that case. Otherwise a query that works early today could start to fail.

The combined query takes the coordinates as an optional argument, in the same way as GetAttribution, because the object's own position is probably a different type and I would rather not assume a conversion. Passing coordinates compares against the player base's region through the reference fetched in Start, so GetOwnership with coordinates has the same precondition, and the summary at the top of the file has to say so. For objects without an owner the names are empty strings rather than "0", since a text meant for display should not invent a player.

The result is a small read-only value nested in the helper, so building it leaves nothing behind that could go stale. It is a snapshot: a caller that needs a current answer after an alliance change asks again. The public signatures of the existing methods do not move, so current callers compile as they are.

Tests should pin the own base with no tracked Player, expecting the alliance system's id from GetAllianceId, and the own base with a tracked Player holding a different alliance, expecting the same. Beyond that they should cover the unnamed tracked player, an untracked owner, an ally in a foreign region, and an ownerless object with and without foreign coordinates. For each of these, GetOwnership should agree field by field with the separate methods, apart from the empty names of ownerless objects.

@@ -1,9 +1,11 @@
 /*
  * Answers world-map queries for other code: display names with alliance tags,
- * own/ally/enemy/outlander attribution, object levels, owner and alliance ids, coordinate text,
- * vein extraction and timing values, and mercenary base metadata. In Start it registers itself
- * with WorldMapSystem and keeps that reference, so GetAttribution with coordinates and
- * GetVeinRemainingTime need Start to have run. The other systems are fetched lazily through
+ * own/ally/enemy/outlander attribution, object levels, owner and alliance ids, combined
+ * ownership of an object, coordinate text, vein extraction and timing values, and mercenary base
+ * metadata. Every question about a player goes through ResolvePlayer, so the answers agree with
+ * each other. In Start it registers itself with WorldMapSystem and keeps that reference, so
+ * GetAttribution and GetOwnership with coordinates and GetVeinRemainingTime need Start to have
+ * run. The other systems are fetched lazily through
  * caching properties. Static balancing values come from the serialized metadata assets.
  */
 using System;
@@ -48,6 +50,69 @@
 		/// </summary>
 		private Dictionary<int, MercBase> _balancingMercBasesCache;
 
+		/// <summary>
+		/// Everything the map knows about the owner of one object at the time of the query. The
+		/// texts are empty, never null, for objects without an owner.
+		/// </summary>
+		public struct ObjectOwnership
+		{
+			public long OwnerId { get; }
+
+			/// <summary>
+			/// Name without alliance tag, or the id as text when the name is not known.
+			/// </summary>
+			public string OwnerName { get; }
+
+			/// <summary>
+			/// Same text as GetPlayerName with the alliance tag enabled.
+			/// </summary>
+			public string DisplayName { get; }
+
+			public long AllianceId { get; }
+
+			/// <summary>
+			/// The tag used in DisplayName; empty when that shows none.
+			/// </summary>
+			public string AllianceTag { get; }
+
+			public Attribution Attribution { get; }
+
+			/// <summary>
+			/// Ignores regions, so it can be true while Attribution is Outlander.
+			/// </summary>
+			public bool IsAlly { get; }
+
+			public bool HasOwner
+			{
+				get { return OwnerId != 0; }
+			}
+
+			public ObjectOwnership(long ownerId, string ownerName, string displayName, long allianceId,
+				string allianceTag, Attribution attribution, bool isAlly)
+			{
+				OwnerId = ownerId;
+				OwnerName = ownerName;
+				DisplayName = displayName;
+				AllianceId = allianceId;
+				AllianceTag = allianceTag;
+				Attribution = attribution;
+				IsAlly = isAlly;
+			}
+		}
+
+		/// <summary>
+		/// Result of ResolvePlayer. Name holds the id as text when HasName is false.
+		/// </summary>
+		private struct PlayerIdentity
+		{
+			public long PlayerId;
+			public string Name;
+			public long AllianceId;
+			public bool IsOwn;
+			public bool IsKnown;
+			public bool HasName;
+		}
+
 
 		/// <summary>
 		/// Looks the system up in the Systems registry on first access and keeps it; the lookup is
@@ -94,6 +159,63 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The only place that decides where player data comes from: the account and alliance
+		/// systems for the own player, the tracker for everybody else.
+		/// </summary>
+		private PlayerIdentity ResolvePlayer(long playerId)
+		{
+			var identity = new PlayerIdentity { PlayerId = playerId, Name = playerId.ToString() };
+
+			if (playerId == CachedAccountSystem.PlayerId)
+			{
+				identity.IsOwn = true;
+				identity.IsKnown = true;
+				identity.HasName = true;
+				identity.Name = CachedAccountSystem.PlayerName;
+
+				AllianceSystem allianceSystem = CachedAllianceSystem;
+				if (allianceSystem != null && allianceSystem.PlayerAlliance != null)
+				{
+					identity.AllianceId = allianceSystem.PlayerAlliance.AllianceId;
+				}
+				return identity;
+			}
+
+			Com.Elroria.Millennium.Protobuf.Player.Player player = CachedTrackerSystem.Get<Com.Elroria.Millennium.Protobuf.Player.Player>(playerId);
+			if (player != null)
+			{
+				identity.IsKnown = true;
+				identity.AllianceId = player.AllianceId;
+				if (!string.IsNullOrEmpty(player.Name))
+				{
+					identity.HasName = true;
+					identity.Name = player.Name;
+				}
+			}
+			return identity;
+		}
+
+		/// <summary>
+		/// Returns the tag to show next to the player's name. A player without a name gets no tag,
+		/// even when the alliance is known.
+		/// </summary>
+		private string GetVisibleAllianceTag(PlayerIdentity player)
+		{
+			if (!player.HasName || player.AllianceId == 0)
+			{
+				return string.Empty;
+			}
+
+			Com.Elroria.Millennium.Protobuf.Alliance.Alliance alliance = CachedAllianceSystem.GetAlliance(player.AllianceId);
+			return alliance != null ? alliance.AllianceTag ?? string.Empty : string.Empty;
+		}
+
+		private string FormatPlayerName(string playerName, string allianceTag)
+		{
+			return string.IsNullOrEmpty(allianceTag) ? playerName : _allianceTagLocKey.Text(allianceTag, playerName);
+		}
 
 		private void Start()
         {
@@ -109,49 +231,9 @@
         /// </summary>
         public string GetPlayerName(long playerId, bool showAllianceTag = true)
         {
-			long allianceId = 0;
-			AllianceSystem allianceSystem = CachedAllianceSystem;
-			string playerName = playerId.ToString();
-
-			long ownPlayerId = CachedAccountSystem.PlayerId;
-			if (playerId == ownPlayerId)
-			{
-				playerName = CachedAccountSystem.PlayerName;
-
-				if (allianceSystem.PlayerAlliance != null)
-				{
-					allianceId = allianceSystem.PlayerAlliance.AllianceId;
-				}
-			}
-			else
-			{
-				Com.Elroria.Millennium.Protobuf.Player.Player player = CachedTrackerSystem.Get<Com.Elroria.Millennium.Protobuf.Player.Player>(playerId);
-				// A tracked player with an empty name also keeps alliance id 0, so no tag is
-				// shown.
-				if (player != null && (!string.IsNullOrEmpty(player.Name)))
-				{
-					playerName = player.Name;
-					allianceId = player.AllianceId;
-				}
-			}
-
-			if (allianceId != 0 && showAllianceTag)
-			{
-				string allianceTag = string.Empty;
-				Com.Elroria.Millennium.Protobuf.Alliance.Alliance alliance = allianceSystem.GetAlliance(allianceId);
-				if (alliance != null)
-				{
-					allianceTag = alliance.AllianceTag;
-				}
-
-
-				if (!string.IsNullOrEmpty(allianceTag))
-				{
-					return _allianceTagLocKey.Text(allianceTag, playerName);
-				}
-			}
-
-			return playerName;
+			PlayerIdentity player = ResolvePlayer(playerId);
+			string allianceTag = showAllianceTag ? GetVisibleAllianceTag(player) : string.Empty;
+			return FormatPlayerName(player.Name, allianceTag);
         }
 
         /// <summary>
@@ -162,30 +244,25 @@
         /// </summary>
         public Attribution GetAttribution(long playerId, WorldMapCoordinates coordinates = null)
         {
-            var attribution = Attribution.Unknown;
-            
-            var primaryPlayerId = CachedAccountSystem.PlayerId;
-
-            if (primaryPlayerId == playerId)
-            {
-                attribution = Attribution.Own;
-            }
-            else if (coordinates != null && coordinates.RegionId != _worldMapSystem.PlayerBasePosition.RegionId)
-            {
-                attribution = Attribution.Outlander;
-            }
-            else if (playerId != 0)
-            {
-                var trackedPlayer = CachedTrackerSystem.Get<Com.Elroria.Millennium.Protobuf.Player.Player>(playerId);
-                if (trackedPlayer != null)
-                {
-                    var primaryId = CachedAllianceSystem.AllianceId;
-                    attribution = primaryId != 0 && primaryId == trackedPlayer.AllianceId
-                        ? Attribution.Ally
-                        : Attribution.Enemy;
-                }
-            }
-            return attribution;
+            return ResolveAttribution(ResolvePlayer(playerId), coordinates);
+        }
+
+        private Attribution ResolveAttribution(PlayerIdentity player, WorldMapCoordinates coordinates)
+        {
+            if (player.IsOwn)
+            {
+                return Attribution.Own;
+            }
+            // Comes before the id check, so ownerless objects in other regions are Outlander too.
+            if (coordinates != null && coordinates.RegionId != _worldMapSystem.PlayerBasePosition.RegionId)
+            {
+                return Attribution.Outlander;
+            }
+            if (player.PlayerId == 0 || !player.IsKnown)
+            {
+                return Attribution.Unknown;
+            }
+            return IsOwnOrAllied(player) ? Attribution.Ally : Attribution.Enemy;
         }
 
         /// <summary>
@@ -266,13 +343,12 @@
         }
 
         /// <summary>
-        /// Returns 0 when the tracker has no Player for the owner id.
+        /// For the player's own objects this is the alliance known to the alliance system, whatever
+        /// the tracker holds. For other owners it is 0 when the tracker has no Player for the id.
         /// </summary>
         public long GetAllianceId(WorldMapObject worldMapObject)
         {
-            var playerId = GetPlayerId(worldMapObject);
-            
-            return CachedTrackerSystem.Get<Com.Elroria.Millennium.Protobuf.Player.Player>(playerId)?.AllianceId ?? 0;
+            return ResolvePlayer(GetPlayerId(worldMapObject)).AllianceId;
         }
 
         /// <summary>
@@ -281,11 +357,13 @@
         /// </summary>
         public bool IsAlly(WorldMapObject worldMapObject)
         {
-            var playerId = GetPlayerId(worldMapObject);
-            var allianceId = GetAllianceId(worldMapObject);
-            
-            return playerId == CachedAccountSystem.PlayerId ||
-                   (allianceId != 0 && allianceId == CachedAllianceSystem.AllianceId);
+            return IsOwnOrAllied(ResolvePlayer(GetPlayerId(worldMapObject)));
+        }
+
+        private bool IsOwnOrAllied(PlayerIdentity player)
+        {
+            return player.IsOwn ||
+                   (player.AllianceId != 0 && player.AllianceId == CachedAllianceSystem.AllianceId);
         }
 
         /// <summary>
@@ -295,6 +373,31 @@
         public string GetCoordinatesString(WorldMapCoordinates coordinates)
         {
             return _coordinatesLocKey.Text(coordinates.RegionId, coordinates.X, coordinates.Y);
+        }
+
+        /// <summary>
+        /// Answers all ownership questions about an object at once, with the same rules as the
+        /// separate methods. Without coordinates the owner is never reported as Outlander. Null and
+        /// ownerless objects give owner id 0 and empty texts.
+        /// </summary>
+        public ObjectOwnership GetOwnership(WorldMapObject worldMapObject, WorldMapCoordinates coordinates = null)
+        {
+            var owner = ResolvePlayer(GetPlayerId(worldMapObject));
+            var attribution = ResolveAttribution(owner, coordinates);
+            if (owner.PlayerId == 0)
+            {
+                return new ObjectOwnership(0, string.Empty, string.Empty, 0, string.Empty, attribution, false);
+            }
+
+            var allianceTag = GetVisibleAllianceTag(owner);
+            return new ObjectOwnership(
+                owner.PlayerId,
+                owner.Name,
+                FormatPlayerName(owner.Name, allianceTag),
+                owner.AllianceId,
+                allianceTag,
+                attribution,
+                IsOwnOrAllied(owner));
         }
 
         /// <summary>
